Name lookup only ever returns the first element with a given name. The list itself happily holds several elements with the same name, and nothing returns those later ones. Callers should be able to get every element with that exact name, in list order, with no hits being an ordinary empty result.

KeresNevSzerint walks from Fej.Kovetkezo and stops at the first node whose Nev equals the argument exactly. It returns that node's Tartalom, or throws NemLetezoObjektumException when it runs off the end. Duplicate names are normal in this list: RendezettenBeszur puts an equal name in front of the existing one, and ElejereBeszur and VegereBeszur never look at names at all. So every same-named element after the first cannot be reached by name. The caller has to enumerate and compare Nev itself.

I want a second lookup that collects all matches into a new LancoltLista<T_tipus>. Returning the same list type keeps the result usable with foreach, ListaHossza and the other methods callers already know. Filling it with VegereBeszur would be the obvious reuse, but that walks to the tail on every call and makes the copy quadratic. The new method belongs to the same generic class, so it can reach the result's private Fej and keep its own tail pointer, which appends each hit in O(1). The elements themselves are shared, not copied; only the nodes are new. The match stays the exact, case-sensitive Nev.Equals that KeresNevSzerint uses, so both lookups agree on what counts as the same name. The comment in KeresNevSzerint should point to the new method for the all-matches case.

The scan must not stop after a run of equal names. VegereBeszur can place a duplicate at the tail, after other names, so the whole chain is walked. No match gives an empty list rather than an exception. That difference from KeresNevSzerint is deliberate, because "all of them" being none is not an error. A null nev never equals a Nev, so it also gives an empty list. KeresNevSzerint itself and its exception stay unchanged.

Example: insert "Csettegő Kft." twice with RendezettenBeszur, then "alma" with VegereBeszur. KeresNevSzerint("Csettegő Kft.") returns only the newer one, which sits in front. The new lookup returns a list whose ListaHossza is 2, newer first. For "nincs", KeresNevSzerint throws, while the new lookup returns a list with ListaHossza 0. A test should pin down the count, the order, and the empty case.

@@ -240,7 +240,7 @@
             ListaElem<T_tipus> curr = Fej.Kovetkezo;
 
             // Exact, case-sensitive string match, unlike the culture-aware ordering in
-            // RendezettenBeszur; the first matching node wins.
+            // RendezettenBeszur; the first matching node wins (KeresMindNevSzerint returns all).
             while (curr != null && !curr.Tartalom.Nev.Equals(nev))
             {
                 curr = curr.Kovetkezo;
@@ -251,6 +251,27 @@
                 return curr.Tartalom;
             }
             throw new NemLetezoObjektumException($"Nincs {nev} nevű objektum!");
+        }
+
+        //osszes azonos nevu elem visszaadasa (ures lista, ha nincs ilyen)
+        public LancoltLista<T_tipus> KeresMindNevSzerint(string nev)
+        {
+            LancoltLista<T_tipus> talalatok = new LancoltLista<T_tipus>();
+            ListaElem<T_tipus> utolso = talalatok.Fej;
+            ListaElem<T_tipus> curr = Fej.Kovetkezo;
+
+            // Same exact match as KeresNevSzerint; hits keep this list's order and are appended
+            // through utolso, so the copy stays O(n) instead of calling VegereBeszur per hit.
+            while (curr != null)
+            {
+                if (curr.Tartalom.Nev.Equals(nev))
+                {
+                    utolso.Kovetkezo = new ListaElem<T_tipus>(curr.Tartalom);
+                    utolso = utolso.Kovetkezo;
+                }
+                curr = curr.Kovetkezo;
+            }
+            return talalatok;
         }
 
         //IndexSzerintKeres metodus (1db elem visszaadasa, ha nincs: default ertek)
